The alchemist's spoken lines are hard to extend. The number of variants is fixed in one place, while the text behind each variant is spelled out case by case in another, so the two can drift apart. If the cannot-afford pool grows without a matching case, the player who cannot pay silently gets a line meant for one who can. Make each affordability case's set of lines something a maintainer states once, with the random draw always covering exactly that set. The lines players get today, and how they are drawn, must stay the same.

GetAlchemistSTringForInfo chooses one of five localized lines when the player can afford the top-up and one of five others when they cannot. The knowledge of what those lines are is spread over three spots. The constructor calls say five, the two switches say which text belongs to which index, and the starting value of returnstring supplies text 438 for the index that the first switch deliberately leaves alone. Nothing ties these together except that somebody kept them in step.

The weakest point is that starting value. For the afford branch it is a reasonable trick, since index 0 is meant to give 438 and the case is simply empty. For the other branch it is wrong as a fallback: 438 belongs to the afford set, yet it is what remains if the drawn index has no case. Today this cannot be seen, because indices 0 to 4 are all covered. It becomes visible the first time someone raises the count for a new line and forgets the case, and then it shows up only now and then, on a random draw, as a line that is merely out of place. That is an unpleasant kind of mistake to track down.

What I want is one list per affordability case, holding the text numbers in index order. The randomizer is sized from the list, and the chosen line is the list entry at the drawn index. Adding a line then means adding a number to a list, and there is no second place to forget. The default goes away completely: returnstring is declared without a value and each branch assigns it, so the compiler itself confirms that both cases supply a line.

Since the numbers run consecutively, I could instead compute the text as a base plus the index, 438 plus index and 443 plus index. That is shorter, but it bakes in the assumption that each set stays contiguous. The afford set ends at 442 and the other begins at 443, so a sixth afford line could not be placed next to its siblings without running into the other set. An explicit list allows any number from the localization table, which is exactly the freedom a maintainer needs when writing another line.

I also consider keeping the switches and adding a default label to each. That would repair the misleading fallback, but the count and the cases would still be maintained separately, and a forgotten line would still never be spoken. It treats the symptom and leaves the cause, so I prefer to remove the switches.

Two traces show that results hold. With CanAfford true and a drawn index of 0, the present code falls into the empty case and keeps text 438; the new code reads the first entry of the afford list, also 438. With CanAfford false and a drawn index of 3, the present code assigns text 446, and the fourth entry of the other list is 446 too. For the failure I am guarding against, suppose the second pool is widened to six and index 5 comes up. The present switch has no such case, so 438 survives; with the list, the sixth entry is whatever was added there.

The randomizer takes two numbers, both five today. One is presumably the size of the pool and the other how much it remembers, though I would confirm that in its own class before anyone changes a list's length. I pass the list length for both. With five entries each, the arguments are the same values as now, and if a list grows the two keep the equal relationship they already have. The two pools also become independent in size, because each randomizer follows its own list.

I leave the construction where it is. Both randomizers are still created on the first call behind the same null check, and in the same order. Each call still makes one draw from Game1.Rnd through the randomizer for its case, so the sequence of draws does not move. Moving construction into the field initialisers would be tidier, but it changes when the objects come into being for no gain here.

Two small differences remain inside the method. Text 438 is no longer fetched up front on every call and then usually thrown away; only the drawn line is looked up, which should be unnoticeable as long as GetText is a plain lookup, as it probably is. And an index outside the list would now raise an exception where it used to leave 438 in place. The present comments describe the indices as 0 to 4, and the draw is sized to the list, so this should not arise; if it did, a loud failure is better than the wrong character line.

The summary at the top of the file speaks of five variants, which would turn into a stale promise as soon as a list changes, so it should refer to the listed variants instead. A test should pin the mapping for both cases: over many calls, the afford case yields only texts 438 to 442 and the other only 443 to 447, with every entry appearing. It has to allow for the optional localized suffix that the summary mentions. Callers keep the same method, the same argument and the same kind of result.

@@ -1,5 +1,5 @@
 /*
- * Picks the alchemist's localized line, choosing among five variants for each affordability case.
+ * Picks the alchemist's localized line, choosing among the variants listed for each affordability case.
  * Each case has its own repeat-limiting randomizer. An optional localized suffix is appended when
  * the cheaper-over-time flag is on.
  */
@@ -10,14 +10,17 @@
     class AlchemistGuyTextGetter
     {
 
+        // Localization text numbers for each case, in the order the randomizers index them. The
+        // randomizers take their size from these lists, so a new line only has to be added here.
+        static readonly int[] textsForAfford = { 438, 439, 440, 441, 442 };
+        static readonly int[] textsForNotAfford = { 443, 444, 445, 446, 447 };
+
         static RandomizeRepeatLimiter randomizerForAlchemistText;
         static RandomizeRepeatLimiter randomizerForAlchemistTextNotAfford;
 
         internal static string GetAlchemistSTringForInfo(bool CanAfford)
         {
-            // Text 438 is the default, and it stays the result whenever the afford branch draws
-            // index 0.
-            string returnstring = Localization.GetText(438);
+            string returnstring;
 
 
 
@@ -27,56 +30,20 @@
             if (randomizerForAlchemistText == null)
             {
 
-                randomizerForAlchemistTextNotAfford = new RandomizeRepeatLimiter(5, 5);
-                randomizerForAlchemistText = new RandomizeRepeatLimiter(5, 5);
+                randomizerForAlchemistTextNotAfford = new RandomizeRepeatLimiter(textsForNotAfford.Length, textsForNotAfford.Length);
+                randomizerForAlchemistText = new RandomizeRepeatLimiter(textsForAfford.Length, textsForAfford.Length);
             }
 
             if (CanAfford)
             {
-                // Indices 0 to 4 map to texts 438 to 442, with 0 keeping the default.
                 int nextone = randomizerForAlchemistText.GetNextIndex(Game1.Rnd);
-                switch (nextone)
-                {
-                    case 0:
-                        break;
-                    case 1:
-                        returnstring = Localization.GetText(439);
-                        break;
-                    case 2:
-                        returnstring = Localization.GetText(440);
-                        break;
-                    case 3:
-                        returnstring = Localization.GetText(441);
-                        break;
-                    case 4:
-                        returnstring = Localization.GetText(442);
-                        break;
-                }
+                returnstring = Localization.GetText(textsForAfford[nextone]);
                  
             }
             else
             {
-                // Indices 0 to 4 map to texts 443 to 447, replacing the default in every listed
-                // case.
                 int nextone = randomizerForAlchemistTextNotAfford.GetNextIndex(Game1.Rnd);
-                switch (nextone)
-                {
-                    case 0:
-                        returnstring = Localization.GetText(443);
-                        break;
-                    case 1:
-                        returnstring = Localization.GetText(444);
-                        break;
-                    case 2:
-                        returnstring = Localization.GetText(445);
-                        break;
-                    case 3:
-                        returnstring = Localization.GetText(446);
-                        break;
-                    case 4:
-                        returnstring = Localization.GetText(447);
-                        break;
-                }
+                returnstring = Localization.GetText(textsForNotAfford[nextone]);
 
             }
 
